When the element selector panel applies its virtual trees, the rest of the shell cannot learn how it went. The trees are silently left unwritten if there is no suitable settings entry, and a device selector module that fails to take the change shows up only in the log. Let shell code that hosts the panel be told once each apply pass completes, for every element kind: whether the trees were written, which device selectors accepted the change, and which failed. A host could then warn the user or retry. Saving, notification order and logging stay as they are.

ApplyModuleSettings does two things: it puts VirtualTrees into the shell's Targets settings, then tells the device selector modules that Targets and Measurement changed. Both steps can fall short without the surrounding code knowing. The method returns void, the write is skipped when the first settings entry is missing or is not a ModComSettings, and an exception from FireChanges ends in a LogFatal call. That is reasonable for robustness, but it leaves a host form with nothing to act on.

The facts a host needs already exist for a moment inside the method. Whether st is null decides the write, and the try/catch separates modules that took the change from those that threw. What is missing is a way to keep those facts until the pass is over and hand them out. I therefore collect them as the method runs and raise one event, VirtualTreesApplied, at the end.

Returning a result from ApplyModuleSettings is the obvious alternative, but the method is private, so only the panel itself would receive it, and it is probably started from a button or menu handler that has no use for it. Rethrowing after the loop would be worse: it would turn a failure that is tolerated today into an exception for whoever triggers the apply. An event costs nothing when nobody subscribes and leaves the control flow alone. One event per module would also work, but a host would then have to guess when the pass is over.

The early return needs care. For any ElementKind other than ConfigurationDesigner the method leaves before the loop, yet the settings may already have been written by then. If I raised the event only after the loop, those panels would never report anything, so it is raised on that path too, with both module lists empty. I do not add a separate flag for "notification was not applicable", because a subscriber gets the panel as sender and probably already knows which kind it created.

Take a configuration designer panel with a ModComSettings entry and three device selectors A, B and C, where B throws from FireChanges. Under the present lines the trees are written, A and C are notified, B is logged, and the caller sees an ordinary return. Under the new lines all of that happens in the same order, and then the event arrives with SettingsWritten true, NotifiedModules holding A and C, and FailedModules holding B. A module goes into the notified list only after FireChanges returns, so it cannot appear in both lists for the same pass.

Now take a GeoFence panel, which the geofence selector creates, and suppose GetMySettings returns an empty array. Today st is null, nothing is written, the kind check returns, and the outcome looks exactly like success. With the change the event carries SettingsWritten false and two empty lists. The flag says only that the trees were handed to SetMySettings; it makes no claim about what the shell does with them afterwards, and the comment on the property is worded accordingly.

I keep the event and its argument class internal. The argument exposes InstalledModule, and a public signature would need that type to be public as well, which still has to be checked; internal compiles either way and covers hosts inside the shell. The lists are passed out through AsReadOnly, so one subscriber cannot alter what the next one reads. Existing code that constructs the panel or reads checked items from it is unaffected, since nothing it uses changes name or meaning.

One consequence is worth stating: the event is raised outside the try block, so an exception thrown by a subscriber leaves ApplyModuleSettings. I prefer that to logging it under the module failure text, which would blame the wrong party. By then the settings are written and every selector has had its turn, so a faulty subscriber cannot cut the pass short. Likewise, if saving itself throws, the exception leaves the method as it does now and no event is raised, because the pass did not complete.

A test should pin down four cases: a mixed result with one throwing selector in the middle, checking the content and order of both lists; a missing settings entry, giving SettingsWritten false; a panel of another kind, giving exactly one event with empty lists; and a pass without subscribers, which must behave as before. The first also guards the existing promise that selectors after a failing one are still notified.

@@ -2,9 +2,11 @@
  * Saves the panel's virtual tree setup into the shell's Targets settings and, for configuration
  * designer panels, tells every installed device-selector module that Targets and Measurement
  * settings changed. Choosing a scheme in the lookup sets the current scheme Guid and rebuilds the
- * element tree.
+ * element tree. After each pass over the settings the panel raises VirtualTreesApplied, which
+ * tells the host whether the trees were written and which device selectors took the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AGInterfaces;
@@ -19,6 +21,35 @@
 {
     public partial class ElementSelectorPanel : ModuleControl
     {
+		// Outcome of one pass of ApplyModuleSettings.
+		internal class VirtualTreesAppliedEventArgs : System.EventArgs
+		{
+			public VirtualTreesAppliedEventArgs(bool settingsWritten, IList<InstalledModule> notifiedModules, IList<InstalledModule> failedModules)
+			{
+				SettingsWritten = settingsWritten;
+				NotifiedModules = notifiedModules;
+				FailedModules = failedModules;
+			}
+
+			// True if the virtual trees were handed to the shell's Targets settings.
+			public bool SettingsWritten { get; private set; }
+
+			// Device selectors that accepted the change, in the order they were notified.
+			public IList<InstalledModule> NotifiedModules { get; private set; }
+
+			// Device selectors that threw while being notified.
+			public IList<InstalledModule> FailedModules { get; private set; }
+		}
+
+		// Raised once at the end of every completed pass, for panels of any element kind. Both
+		// module lists are empty when the panel is not a configuration designer panel.
+		internal event EventHandler<VirtualTreesAppliedEventArgs> VirtualTreesApplied;
+
+		private void OnVirtualTreesApplied(bool settingsWritten, List<InstalledModule> notified, List<InstalledModule> failed)
+		{
+			VirtualTreesApplied?.Invoke(this, new VirtualTreesAppliedEventArgs(settingsWritten, notified.AsReadOnly(), failed.AsReadOnly()));
+		}
+
 		private void ApplyModuleSettings()
 		{
 			AutoGraphShell.Logger.LogInfo(RegionLocalization.GetFromLocal("ElementSelector.UpdateSettings"));
@@ -27,17 +58,23 @@
 			// Only the first settings entry is used, and only if it is a ModComSettings; a null or
 			// empty result leaves the settings unwritten.
 			ModComSettings st = settings != null && settings.Length >= 1 ? settings[0] as ModComSettings : null;
-			if (st != null)
+			bool settingsWritten = st != null;
+			if (settingsWritten)
 			{
 				st.VirtualTrees = VirtualTrees;
 				AutoGraphShell.SetMySettings(settings, SettingsType.Targets, ElementType.AutoGRAPHShell, Guid.Empty);
 			}
             //notify device selector modules
             var imods = AppState.AppSettings.GetModulesIncludesAutoAdded().Cast<InstalledModule>().ToList();
+            var notified = new List<InstalledModule>();
+            var failed = new List<InstalledModule>();
             // Panels of any other element kind stop here, so device selectors are notified only
             // from the configuration designer.
             if (ElementKind != ElementType.ConfigurationDesigner)
+            {
+                OnVirtualTreesApplied(settingsWritten, notified, failed);
                 return;
+            }
             int i = 0;
             for (; i < imods.Count; i++)
             {
@@ -51,12 +88,15 @@
                 {
                     //touch
                     imod.Module.FireChanges(imod.ShellProvider, SettingsType.Targets | SettingsType.Measurement, ElementKind, null, Guid.Empty);
+                    notified.Add(imod);
                 }
                 catch (Exception e)
                 {
                     AutoGraphShell.Logger.LogFatal(RegionLocalization.GetFromLocal("ElementSelector.ModuleChanges"), e, imod);
+                    failed.Add(imod);
                 }
             }
+            OnVirtualTreesApplied(settingsWritten, notified, failed);
         }
 		private void OnSchemeChanged(object sender, System.EventArgs e)
         {
